There is no way to hide a player's equipment models without unequipping the items. For a cutscene, dialogue or similar moment, a caller can only use UnquipItem, which destroys the weapon, shield and quiver models, drops the quiver's projectile, and forces everything to be reloaded from resources afterwards. Equipment should be able to be hidden and shown again while it stays equipped and attached. Models equipped while hidden should start hidden. A model that was already hidden for some other reason should not suddenly reappear when the equipment is shown again.

This static helper owns the models that equipping puts on a class's avatar. EquipItem first calls UnquipItem for the slot, then loads new models through LoadModel. Weapons go into weaponModels or quickSwapWeaponModels, with two entries for a dual-wield item, and the shield and quiver go into shieldModel and quiverModel. The quiver slot also creates the class's weaponProjectile. UnquipItem is the only way to take anything off, and it does that by calling Object.Destroy on every model, destroying the projectile, and for the mount destroying HorseManager.LoadedHorse.

The gap is that hiding and removing are the same operation. If a caller wants the avatar to appear unarmed for a while, it has to unequip and then re-equip. That throws away the instantiated models, reloads prefabs through Resources.Load, runs SetAttacker again and rebuilds the projectile. It also means the caller has to know which slots are filled and put them back in the right sockets. Hiding is purely visual, so it belongs here next to the code that creates the models. It should not be spread across every place that wants a clean avatar.

The first approach that suggests itself is a per-class boolean plus SetActive on every model. I want to avoid blanket reactivation, though. PlayerController moves models between sockets with AttachToSocket, and it or other code may deactivate a model for its own reasons. Turning everything back on when the equipment is shown would override that. So hiding records exactly which GameObjects it switched off, and showing switches on only those. The state lives in a private static Dictionary from PlayerClass to the list of hidden GameObjects. The class being a key in that dictionary means "hidden", and AreModelsVisible simply reports that the key is absent. I am not adding a field to PlayerClass, because that type lives elsewhere and this file should not reach into its definition for a new member.

There is one public entry point, SetModelsVisible(playerClass, visible), plus the query. When hiding a class that is not yet hidden, it creates the list, registers it, and walks weaponModels, quickSwapWeaponModels, shieldModel and quiverModel. HideModel only touches a model that is non-null and activeSelf. It deactivates that model and appends its GameObject to the list. A model that is already inactive is skipped, so it will not be revived later. Hiding a class that is already hidden returns early, because the list is already correct and re-walking would add nothing: every current model is either recorded or was inactive for another reason.

When showing, if the class has an entry, the entry is removed first and then each recorded GameObject that still exists is activated. Showing a class that was never hidden does nothing. The horse and the weapon projectile are deliberately left alone. The projectile is a template the class fires, not something drawn on the avatar. The horse is a separate summoned object whose lifetime UnquipItem already manages.

The second place that needs the feature is LoadModel, because the equip flow keeps working while a class is hidden. After the model is instantiated, attached and given its attacker, LoadModel looks up the class's hidden list. If there is one, it hides the new model through the same HideModel and so records it. Without this, equipping a new shield during a cutscene would pop the shield into view while the swords stayed hidden. Because EquipItem and PlayerController both go through LoadModel or act on existing transforms, nothing else in the equip path needs to know about hiding. Reparenting an inactive transform with AttachToSocket works the same as for an active one.

Destroyed models need some thought. UnquipItem destroys models while the class is hidden, and their GameObjects stay in the list. Unity's overloaded null check makes them compare equal to null once destruction has happened, so the show loop skips them with the same model != null test DestroyModels uses. To keep the list from growing across many equips during a long hidden period, LoadModel prunes entries that already compare null before recording the new model. Object.Destroy is deferred to the end of the frame, so a model destroyed in the same EquipItem call is not yet null at that moment and stays in the list until a later prune. If visibility were restored within that same frame, that doomed object would be activated for the rest of the frame and then destroyed anyway. That is harmless.

Here is an example under the current lines. A class holds a dual-wield weapon, so weaponModels has two transforms, plus a shield. To hide them, the caller must call UnquipItem for Weapon and Shield. That destroys three GameObjects and clears the list, and shieldModel is set to null. Showing them again needs EquipItem for both slots, which means three Resources.Load calls, three new instances and three SetAttacker calls.

Under the new lines, SetModelsVisible(pc, false) deactivates those three GameObjects, records all three, and leaves weaponModels, shieldModel and the attackers untouched. AreModelsVisible(pc) now returns false. SetModelsVisible(pc, true) reactivates exactly those three, and AreModelsVisible returns true again.

A second example involves a model that was already off. Suppose the class also has a quick-swap weapon whose single model some other code has deactivated. Hiding skips it because activeSelf is false, so the list holds three entries, not four. Showing turns on three, and the quick-swap model stays inactive just as it was before. If, while hidden, the player equips a different shield, EquipItem destroys the old shield model and loads the new one. LoadModel finds the class hidden and deactivates and records the new shield. When the class is later shown in a subsequent frame, the old shield entry is null and is skipped, and the new shield appears with the swords.

Using PlayerClass as a dictionary key relies on reference identity, which is probably what the type gives unless it overrides equality. A null playerClass would throw from the dictionary lookup, but it would already fail at the first field access in the existing helpers, so I keep the file's habit of not guarding that argument. The dictionary keeps a strong reference to a hidden class. A class discarded while hidden would linger with its list. That is a reason callers should pair hide with show, and I will say so in the summary rather than add cleanup machinery nobody asks for.

Nothing existing changes for current callers. EquipItem, UnquipItem and AttachToSocket keep their signatures and behaviour whenever no class is hidden. In that case LoadModel's lookup simply misses. The EquipItem summary needs one more sentence saying that new models start hidden while the class is hidden, and the class summary should mention that shown-ness is managed here too.

Tests should pin these points down. Hiding deactivates every active weapon, quick-swap, shield and quiver model and leaves the projectile active. Showing reactivates exactly the recorded models and leaves an independently deactivated one off. Hiding twice and then showing once restores everything. Showing a never-hidden class changes nothing. A model equipped while hidden starts inactive and appears on show. A model unequipped while hidden is skipped on show without error. AreModelsVisible tracks each transition.

@@ -2,15 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// What equipping shows on the player: the models an equip slot puts on the class's avatar.
+/// What equipping shows on the player: the models an equip slot puts on the class's avatar, and
+/// whether those models are currently shown or hidden.
 /// </summary>
 public static class PlayerEquipUtils
 {
     /// <summary>
+    /// For each class whose equipment models are hidden, the models this file switched off; only
+    /// those are switched on again when the class is shown. Pair every hide with a show.
+    /// </summary>
+    private static readonly Dictionary<PlayerClass, List<GameObject>> hiddenModels = new Dictionary<PlayerClass, List<GameObject>>();
+
+    /// <summary>
     /// Shows what the slot now holds on the class: the weapon (two models for a dual-wield weapon),
     /// shield or quiver model, loaded from the item's weaponModelPath into the class model's holster
     /// sockets; each model's attack status hits for the character. A quiver's arrows become the
-    /// class's weapon projectile. Fists and armor show no model.
+    /// class's weapon projectile. Fists and armor show no model. While the class's models are
+    /// hidden, the new models are loaded hidden too and appear when the class is shown again.
     /// </summary>
     public static void EquipItem(PlayerClass playerClass, PlayerEquipSlotType equipSlot, Character character)
     {
@@ -53,6 +61,51 @@
     }
 
     /// <summary>
+    /// Hides or shows the class's equipment models without unequipping them: both weapon slots, the
+    /// shield and the quiver. Hiding remembers which models were shown and showing brings back only
+    /// those, so a model switched off for another reason stays off. Models loaded while the class is
+    /// hidden start hidden. The summoned horse and the weapon projectile are left alone.
+    /// </summary>
+    public static void SetModelsVisible(PlayerClass playerClass, bool visible)
+    {
+        List<GameObject> hidden;
+        bool isHidden = hiddenModels.TryGetValue(playerClass, out hidden);
+        if (visible)
+        {
+            if (isHidden)
+            {
+                hiddenModels.Remove(playerClass);
+                foreach (GameObject model in hidden)
+                {
+                    if (model != null)
+                    {
+                        model.SetActive(true);
+                    }
+                }
+            }
+            return;
+        }
+        if (isHidden)
+        {
+            return;
+        }
+        hidden = new List<GameObject>();
+        hiddenModels.Add(playerClass, hidden);
+        HideModels(playerClass.weaponModels, hidden);
+        HideModels(playerClass.quickSwapWeaponModels, hidden);
+        HideModel(playerClass.shieldModel, hidden);
+        HideModel(playerClass.quiverModel, hidden);
+    }
+
+    /// <summary>
+    /// Whether the class's equipment models are shown, that is, not hidden by SetModelsVisible.
+    /// </summary>
+    public static bool AreModelsVisible(PlayerClass playerClass)
+    {
+        return !hiddenModels.ContainsKey(playerClass);
+    }
+
+    /// <summary>
     /// Takes what the slot shows off the class: the weapon, shield or quiver models, or, for the
     /// mount, the summoned horse. Armor is shown by the avatar, which is generated again instead.
     /// </summary>
@@ -101,6 +154,12 @@
         {
             attackStatus.SetAttacker(character);
         }
+        List<GameObject> hidden;
+        if (hiddenModels.TryGetValue(playerClass, out hidden))
+        {
+            hidden.RemoveAll(hiddenModel => hiddenModel == null);
+            HideModel(model, hidden);
+        }
         return model;
     }
 
@@ -136,4 +195,25 @@
         }
         model = null;
     }
+
+    private static void HideModels(List<Transform> models, List<GameObject> hidden)
+    {
+        if (models == null)
+        {
+            return;
+        }
+        foreach (Transform model in models)
+        {
+            HideModel(model, hidden);
+        }
+    }
+
+    private static void HideModel(Transform model, List<GameObject> hidden)
+    {
+        if (model != null && model.gameObject.activeSelf)
+        {
+            model.gameObject.SetActive(false);
+            hidden.Add(model.gameObject);
+        }
+    }
 }
